The overload that adds a sync strategy with a priority does not add anything. It overwrites whatever member already sits at that index, so that member silently drops out of the group. Any index at or past the current count throws, which means it can't be used to append either. If the strategy is already in the group, it ends up listed twice and may run twice in one sync. Adding with a priority should place the strategy at that position, push the others down, and keep every member exactly once.

The group tries its members in list order and stops at the first one that reports success, so position in the inner list is the whole meaning of priority. There are two ways to populate it. `Add(item)` appends, giving the new member the lowest priority. `Add(item, priorety)` assigns through the list indexer, `internalSyncList[priorety] = item`. That assignment replaces the member at that index. Its own doc comment admits this, and admits that any index at or beyond Count throws ArgumentOutOfRangeException.

That behaviour contradicts the method's name and its place in the ICollection region. A caller who writes Add with a priority expects the group to grow by one, and instead the group stays the same size and loses a strategy with no signal. In a priority chain a lost member is especially bad. If the dropped strategy was the one that would have succeeded for a given element, Sync now reports failure, or a lower-priority fallback handles the element, and nothing points back to the Add call.

Three examples on a group holding A, B, C show the problem. `Add(D, 1)` leaves A, D, C today, and B is gone. `Add(D, 3)` throws today, although 3 is the natural "append after the last one" position. `Add(C, 0)` leaves C, B, C today: A is gone, and C appears twice. If C and B both fail, C runs twice in one Sync, copying inputs and possibly queueing work twice.

With the new lines, `Add(D, 1)` yields A, D, B, C. `Add(D, 3)` yields A, B, C, D. `Add(C, 0)` first takes C out and then inserts it at 0, yielding C, A, B. Count stays at three because C was moved, not duplicated.

The fix is to insert rather than assign. The code itself suggests two other options. One is to keep replacement and only fix the comment. That leaves a method called Add that removes things, which is the bug itself. The other is to call List.Insert directly and let it throw for indices past Count. I prefer to treat a priority at or beyond Count as "lowest priority" and append, because a priority number says what should come first. Rejecting a large number would force callers to check Count first for no real gain.

Negative priorities still make no sense. I throw ArgumentOutOfRangeException for them, naming the `priorety` parameter. Today's indexer already throws that exception type for a negative index, so callers that catch it see no change in kind, only a clearer message.

The duplicate case needs care. I remove the item before inserting so the requested index is its final position. After `Remove`, the list is one shorter if the item was present. Inserting at `priorety`, or appending when `priorety` is at or beyond the new Count, then places the item exactly where asked. No index adjustment is needed for the case where the old position was before the new one. For example, moving A from 0 to 2 in A, B, C removes A to get B, C, then appends because 2 equals the new Count, which gives B, C, A with A at index 2 as requested. `List.Remove` only removes the first occurrence. So if plain `Add(item)` had already put the same strategy in twice, one earlier copy survives. I leave plain `Add(item)` as it is. The construction code elsewhere in the program only appends three freshly constructed, distinct strategies through it, and changing its duplicate handling is a separate decision.

Nothing else in the class relies on the replacing behaviour. `Sync` just walks the list, and Contains, Remove, CopyTo and the enumerators pass straight through. So the change stays within the priority overload, its doc comment, and the class header comment. The header says list order is the priority order but says nothing about how a priority Add behaves, so I add a sentence there. That way a reader of the class summary learns that priority adds insert and move, and never replace.

For the caller-visible differences: a priority add now grows Count by one unless the item was already present. It no longer throws for priorities at or past Count. An existing member passed in changes position instead of appearing twice. Callers that only use `Add(item)` see no difference.

Tests should check that `Add(D, 1)` on A, B, C enumerates as A, D, B, C. `Add(D, 10)` should append. `Add(C, 0)` should give C, A, B with Count 3. Moving the first member to the last index should land it at that index. A priority of -1 should throw ArgumentOutOfRangeException. A Sync test with mocks should also confirm the inserted member runs in its new position and stops the chain when it succeeds.

@@ -3,7 +3,9 @@
  * shared inputs (command queue, connection, element and path) into each member, then runs the
  * members in list order until one reports success. LastOperationSuccess is true only when some
  * member succeeded, and an empty list leaves it false. The collection members pass through to the
- * inner list, so list order is the priority order.
+ * inner list, so list order is the priority order. Adding with a priority inserts the member at that
+ * position (or appends it when the position is past the end) and moves a member that is already in
+ * the group instead of listing it twice, so no member is ever replaced or run twice by that call.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +118,30 @@
             this.internalSyncList.Add(item);
         }
         /// <summary>
-        /// Replaces the member at index priorety rather than inserting it; the index must already
-        /// exist, because setting a list index at or beyond Count throws
+        /// Inserts the member so that it ends up at index priorety, shifting the members at and
+        /// after that index one place down in priority. A priorety at or beyond Count appends the
+        /// member as the lowest priority. If the member is already in the group it is moved rather
+        /// than added a second time, so it never runs twice in one Sync. A negative priorety throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public void Add(ISyncStrategy item, Int32 priorety)
         {
-            this.internalSyncList[priorety] = item;
+            if (priorety < 0)
+            {
+                throw new ArgumentOutOfRangeException("priorety", priorety, "Priority must not be negative.");
+            }
+
+            // Take an existing entry out first, so the requested index is its final position.
+            this.internalSyncList.Remove(item);
+
+            if (priorety >= this.internalSyncList.Count)
+            {
+                this.internalSyncList.Add(item);
+            }
+            else
+            {
+                this.internalSyncList.Insert(priorety, item);
+            }
         }
         public void Clear()
         {
